The availability calculation can only be run for the whole company. Even when the stock or order lines of just one article have changed, every sales order line is read again and every stored availability row is deleted and rebuilt. We want to be able to name a single article number before a run, so that only that article's availability is recalculated and the other articles' lines keep their stored results and calculation time. The quantities must match those of a full run, and no order line may end up with two rows. Without an article, a run behaves as today.

Right now Execute has one scope, the company. The query for the order lines filters on the Mandant, the VVA document type and a positive base quantity, the stock query sums KHKLagerplatzbestaende for the whole Mandant, and the delete clears every row of abaVerfuegbarkeit for that Mandant. After a goods receipt for one article the only way to refresh its figures is therefore to throw away and rebuild everyone's, and until the rows are back, anyone reading the table may find it incomplete.

The calculation itself does not need that scope. As the class summary says, the stock of an article variant goes to that variant's lines in order of document date and document, and the stock dictionary is keyed by article and variant. Nothing one article receives depends on another article, so limiting the lines and the stock to one article while keeping the sort gives the same split that a full run gives for it. That makes the article the natural unit. A single document would not work, because its lines compete for stock with lines of other documents.

I want an optional Artikelnummer property on the manager rather than another constructor or a second method. Existing callers construct the manager with the Mandant and call Execute directly, and they should go on getting the full run without touching anything. Null or empty means the whole company; an empty value then leads to more work than intended, but never to wrong figures. For that case I keep the SQL conditions and the parameter object as they are, and add the article condition and the article parameter only when an article is set. A permanent condition of the form "parameter is null or equal" would be shorter, but it would send a null parameter on every full run, and how the data layer treats that would still have to be checked.

The delete needs more care than the two reads. Deleting only rows with the chosen Artikelnummer fails when an order line has been switched to this article since the last calculation: its stored row still carries the former article, survives the delete, and the line then gets a second row, or the insert fails if the table has a unique key on BelPosID, which it probably does. So the delete also takes rows whose BelPosID belongs to a position that now has the chosen article. In a full run the delete still covers all the company's rows.

Take article A with stock 10 and two lines of 6 and 8 in date order, and article B with stock 5 and one line of 5. A full run gives 6 and 4 for A and 5 for B. If the stock of A rises to 14, the present code deletes and rewrites all three rows to arrive at 6, 8 and 5. With Artikelnummer set to "A", the new code reads two lines and the stock of A, replaces those two rows with 6 and 8, and leaves the row of B with its earlier Berechnet.

Two consequences belong in the comments or in the caller's mind. After a run for one article the table holds rows with different Berechnet values, so the header comment should say that the shared time applies to the rows a run writes, and any reader that takes one timestamp for the whole table still has to be checked. Also, when a line moves from A to B, a run for B corrects that line, but the stock it used to hold under A is only redistributed by a run for A or a full run.

A test should pin down that a run for one article yields the same quantities as a full run, that the rows of a second article keep both quantity and Berechnet, and that a line switched to the chosen article ends up with exactly one row. A run without an article after a restricted one should again replace everything.

@@ -1,7 +1,8 @@
 /*
  * Reads every VVA line with a positive base quantity and the summed bin stock per article variant.
- * It then deletes the company's availability rows and inserts one row per line, with all rows of a
- * run stamped with the same time. Each row's Liefertermin column holds the document date.
+ * It then deletes the company's availability rows and inserts one row per line, with all rows that
+ * a run writes stamped with the same time. Each row's Liefertermin column holds the document date.
+ * A run can be limited to one article; the rows of the other articles then keep their older time.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,16 @@
     /// <summary>
     /// Computes how much of each sales order line (VVA) the stock covers today: the stock of the
     /// article variant goes to the lines in the order of their document date and document; the
-    /// result replaces the company's rows of abaVerfuegbarkeit.
+    /// result replaces the company's rows of abaVerfuegbarkeit, or only those of one article if
+    /// <see cref="Artikelnummer"/> is set.
     /// </summary>
     public class VerfuegbarkeitMengeHeuteManager : PrepareExecuteProcessBase
     {
+        /// <summary>
+        /// Limits the run to this article. Null or empty (the default) covers the whole company.
+        /// </summary>
+        public string Artikelnummer { get; set; }
+
         public VerfuegbarkeitMengeHeuteManager(Mandant man) : base(man)
         {
         }
@@ -28,19 +35,35 @@
 
         public override void Execute()
         {
+            // Stock is never shared between articles, so a run limited to one article gives its
+            // lines the same quantities as a run for the whole company.
+            var nurArtikel = !string.IsNullOrEmpty(Artikelnummer);
+            var parameter = nurArtikel
+                ? (object)new { Mandant = Mandant.Id, Artikelnummer }
+                : new { Mandant = Mandant.Id };
+
             // The sort decides who gets stock first: earlier document date, then document id, then
             // position. Lines with base quantity 0 or less are left out.
             var lines = Mandant.MainDevice.Query<VerfuegbarkeitItem>(
                 "select p.BelPosID, p.Artikelnummer, p.AuspraegungID, p.MengeBasis, b.Belegdatum as Liefertermin from KHKVKBelegePositionen p " +
                 "inner join KHKVKBelege b on b.Mandant = p.Mandant and b.BelID = p.BelID " +
-                "where p.Mandant = @Mandant and b.Belegkennzeichen = 'VVA' and p.MengeBasis > 0 order by b.Belegdatum, p.BelID, p.Position", new { Mandant = Mandant.Id }).ToList();
+                "where p.Mandant = @Mandant and b.Belegkennzeichen = 'VVA' and p.MengeBasis > 0 " +
+                (nurArtikel ? "and p.Artikelnummer = @Artikelnummer " : string.Empty) +
+                "order by b.Belegdatum, p.BelID, p.Position", parameter).ToList();
             // Stock is keyed "article/variant", the same key built for each line below. The reused
             // item's MengeBasis carries the summed stock.
             var bestand = Mandant.MainDevice.Query<VerfuegbarkeitItem>(
-                "select Artikelnummer, AuspraegungID, sum(Bestand) as MengeBasis from KHKLagerplatzbestaende where Mandant = @Mandant group by Artikelnummer, AuspraegungID", new { Mandant = Mandant.Id })
+                "select Artikelnummer, AuspraegungID, sum(Bestand) as MengeBasis from KHKLagerplatzbestaende where Mandant = @Mandant " +
+                (nurArtikel ? "and Artikelnummer = @Artikelnummer " : string.Empty) +
+                "group by Artikelnummer, AuspraegungID", parameter)
                 .ToDictionary(b => b.Artikelnummer + "/" + b.AuspraegungID, b => b.MengeBasis);
 
-            Mandant.MainDevice.Execute("delete from abaVerfuegbarkeit where Mandant = @Mandant", new { Mandant = Mandant.Id });
+            // A limited run also deletes rows that lines of the article still have under a former
+            // article; otherwise such a line would end up with two rows.
+            Mandant.MainDevice.Execute("delete from abaVerfuegbarkeit where Mandant = @Mandant" +
+                (nurArtikel
+                    ? " and (Artikelnummer = @Artikelnummer or BelPosID in (select p.BelPosID from KHKVKBelegePositionen p where p.Mandant = @Mandant and p.Artikelnummer = @Artikelnummer))"
+                    : string.Empty), parameter);
             // One timestamp for the whole run, so every row of a run has the same Berechnet value.
             var now = DateTime.Now;
             foreach (var line in lines)
